Once a dormitory expansion starts, there is no way to stop it. Expend takes the full cost up front, and the dormitory stays locked in the expansion state until the day counter runs out. During that time it cannot be upgraded or expanded again. A player who over-commits money, or who wants to switch to an upgrade, has to wait it out.

It should be possible to call off a running expansion. The player should get back the share of the cost that matches the days still left, and the dormitory should return to idle. The UI also needs to show how far a running expansion has progressed and how much capacity it will add.

Today, an expansion goes through Expend. It looks up the DormtryLevel row for the dormitory's ident and current level. It sets days to the ceiling of expend_days times the requested amount, switches state to BuildState.Expend, keeps the amount in expend, charges expend_cost times the amount, and saves. From then on only the daily handler moves the job forward. When days reaches zero, the handler adds expend to capacity and sets the state back to Normal. Both CanUpgrade and CanExpend refuse any dormitory whose state is not Normal, so a running expansion blocks every other kind of work until it finishes. Nothing in the class lets a caller back out of it.

What I want is a cancel operation for expansions, plus two small read-only views the UI can use while an expansion runs: the pending amount and the progress so far. The pending amount is stored in the private expend field but cannot be read from outside. The progress can be worked out from days and the job's total length.

I deliberately limit cancellation to expansions and leave upgrades alone. An expansion's cost and length can be rebuilt exactly from what the record already stores. The cost is expend_cost times expend, and the length is the ceiling of expend_days times expend. The level row cannot change mid-job, because the level only rises when an upgrade or a build completes, and the level branch of AddEffect goes through CanUpgrade, which refuses non-Normal states.

An upgrade is different. Its cost and length were scaled by the capacity at the moment it started. The capacity branch of AddEffect can change capacity immediately with 加, 减 or 等于 while the upgrade is still running. So a refund computed later from the current capacity could be larger than what was paid. Supporting upgrades properly would mean storing the original cost, which would add a field to the Hashtable that Pack writes and Init reads. I do not want to touch the saved format for this, so upgrades stay non-cancellable.

The length formula is currently written inline in Expend. Cancellation and progress both need the same number, so I move it into a private helper that takes an amount and returns Mathf.CeilToInt(conf.expend_days * amount) for the current level. Expend calls the helper instead of computing the value itself. It produces the same value, so existing expansions behave exactly as before.

I do not build a matching helper for the cost. The multiplication conf.expend_cost * amount is passed straight to root.Attr.Money.Change and Check, and I would rather not commit to a return type for it here. I write the refund expression in the same inline shape the class already uses, so it keeps whatever numeric type expend_cost has.

The refund is proportional to the days still left: the cost, multiplied by the remaining days, divided by the total days. I multiply before dividing so that, with integer costs, the truncation only happens once at the end. I clamp the remaining days to the total with Mathf.Min, so a record whose stored days somehow exceed the computed length never refunds more than was paid.

A job whose computed length is zero needs special handling. If expend_days is zero in config, Expend sets days to zero and the state to Expend. The daily handler then returns early, because it skips any record with days at or below zero, so such a dormitory never completes. For that case the refund is the full cost, since no time has passed. As a side effect, cancelling becomes a way out of that stuck state.

After refunding, the cancel method sets days to zero, expend to zero and state to Normal, then calls Save(false), the same way Change does. A cancelled expansion adds nothing to capacity. The dormitory is immediately eligible for CanUpgrade and CanExpend again.

Cancelling with nothing running is a no-op. The method checks a public CanCancelExpend first and returns early if it is false. CanCancelExpend returns a bool rather than a ConfigType.ErrorCode. The error codes I know of are about failing to upgrade or expand, or lacking money, and none of them means "nothing to cancel". I do not want to invent a new enum member in another file.

For the pending amount, I add a read-only property named ExpendCapacity. It returns expend only while the state is Expend, and zero otherwise. The daily handler does not clear expend when an expansion finishes, so older saved records can hold a stale value next to a Normal state, and the guard keeps the UI from showing it.

For progress, I add a method that returns zero when no expansion is running, one when the computed length is zero, and otherwise one minus the clamped remaining days over the total. As an example, take expend_days 0.1 and an amount of 25. That gives a total of 3 days, and an expend_cost of 10 gives a cost of 250. After one daily tick, days is 2. Cancelling then refunds 250 times 2 divided by 3, which is 166 if expend_cost is an integer. The dormitory returns to Normal with its old capacity, and the progress before the cancel reads about 0.33. Under the current code, the same dormitory just counts down two more days and ends with 25 more capacity, with no way to stop it. Cancelling straight after Expend, with days still 3, refunds the full 250.

Callers that already use the class keep working. The manager builds records through the constructor and Init. It reads Ident, Level and Capacity and calls CountEffect, and the event handlers call AddEffect and CondValue. None of those signatures or results change. Pack and Init are untouched, so saved games load as before. I also extend the summary comment at the top of the class to mention cancellation, because it currently describes only the forward path.

A test should pin down several cases. Cancelling on day one returns the full cost. A mid-way cancel returns the truncated proportional share and leaves capacity unchanged. Cancelling an idle dormitory, or one that is upgrading, changes neither the money nor the record. After a cancel, CanExpend and CanUpgrade accept new work again. And the stuck zero-day case is fully refunded and returns to Normal.

@@ -3,7 +3,10 @@
  * through Pack and Init. Upgrade and Expend charge money up front and set a state and a day count;
  * DayHandle counts the days down and applies the result when the count reaches zero. The ident
  * decides whether capacity is compared with the school's student total or its teacher total, both
- * for the monthly shortage notice and for the ratio bonus in CountEffect.
+ * for the monthly shortage notice and for the ratio bonus in CountEffect. An expansion that is
+ * still running can be called off with CancelExpend, which returns the share of its cost that
+ * matches the days still left; upgrades cannot be called off, because their cost depended on a
+ * capacity that may have changed since they started.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +49,13 @@
 		
 		// 收支
 		private int expend;
+		// 扩容中的容量
+		// Only meaningful while an expansion runs; a finished job may leave an old value behind.
+		public int ExpendCapacity
+		{
+			get { return state == BuildState.Expend ? expend : 0; }
+		}
+		
 		// 容量
 		private int capacity;
 		public int Capacity
@@ -169,8 +179,8 @@
 			ConfManager mgr = ConfManager.Instance;
 			DormtryLevel conf = mgr.DormtryLevels[ident][level];
 			// Time and cost scale with the added capacity; the amount is held in expend and added
-			// only when the work ends.
-			this.days = Mathf.CeilToInt(conf.expend_days * capacity);
+			// only when the work ends, unless CancelExpend calls it off first.
+			this.days = ExpendDays(capacity);
 			this.state = BuildState.Expend;
 			this.expend = capacity;
 			root.Attr.Money.Change(-conf.expend_cost * capacity);
@@ -213,6 +223,66 @@
 				return ConfigType.ErrorCode.货币不够;
 			}
 			return ConfigType.ErrorCode.正确;
+		}
+		
+		// 能否取消扩容
+		public bool CanCancelExpend()
+		{
+			// Only a running expansion can be called off.
+			return state == BuildState.Expend;
+		}
+		
+		// 取消扩容
+		public void CancelExpend()
+		{
+			if(!CanCancelExpend())
+			{
+				return;
+			}
+			ConfManager mgr = ConfManager.Instance;
+			DormtryLevel conf = mgr.DormtryLevels[ident][level];
+			// The level cannot change while an expansion runs, so its total length and cost can
+			// be rebuilt from expend. The refund is the share of the cost for the days still left;
+			// a job with no length at all gets everything back.
+			int total = ExpendDays(this.expend);
+			if(total > 0)
+			{
+				int remain = Mathf.Min(this.days, total);
+				root.Attr.Money.Change(conf.expend_cost * this.expend * remain / total);
+			}
+			else
+			{
+				root.Attr.Money.Change(conf.expend_cost * this.expend);
+			}
+			// The held amount is dropped; capacity stays as it was before the expansion.
+			this.days = 0;
+			this.expend = 0;
+			this.state = BuildState.Normal;
+			Save(false);
+		}
+		
+		// 扩容进度
+		public float ExpendProgress()
+		{
+			// 0 when no expansion runs, otherwise the share of its days already passed.
+			if(state != BuildState.Expend)
+			{
+				return 0;
+			}
+			int total = ExpendDays(this.expend);
+			if(total <= 0)
+			{
+				return 1;
+			}
+			return 1f - (float)Mathf.Min(this.days, total) / total;
+		}
+		
+		// 扩容天数
+		private int ExpendDays(int capacity)
+		{
+			ConfManager mgr = ConfManager.Instance;
+			DormtryLevel conf = mgr.DormtryLevels[ident][level];
+			return Mathf.CeilToInt(conf.expend_days * capacity);
 		}
 		
 		// 宿舍加成
